Finding out what a user may do with a page type before it is opened takes several separate questions. The asker must also know that a page type without a ViewPermission has to be checked by name and responsibility kind instead. That rule stands only in a comment, and the comment is attached to the change-rights check for a live page, where it does not belong. The rights contract should answer view, save and change rights for a page type together, following that rule itself. Existing implementers and callers must keep working unchanged, and the rule should be documented where it applies.

The contract offers the pieces of an answer but not the answer. GetViewPermission yields an object or null, three overloads take that object for change, view and save, and GetName supplies the fallback name. The rule that joins them, permission first and then name with a kind, exists only as prose describing what PageManager.OpenPage does. Anyone else who wants to know whether a page type would be read-only for the user has to rebuild that sequence, and a second copy can easily skip the fallback or mix the two paths. The prose also sits above AllowChangeRights(BasePageCore Page), so a tooltip on that method describes opening a page, which has nothing to do with it.

I want one member that takes the page type, its parameters and the responsibility kind, resolves the page once, and then asks all three questions along the path it chose. The kind has to be a parameter because the name path needs it and nothing in GetName supplies it. When a permission object exists, the kind is simply not used, which matches the order the comment describes. GetName is called only when the permission is null, so a page with a permission never touches the naming logic.

For the result I first thought of an ordered level running from none through view and save to change rights. That would claim that whoever may change rights may also save, and nothing in the contract says so; the two are separate checks. A flags enum keeps them independent. The view right is different: a page that cannot be viewed cannot usefully be saved from or administered through the page, so a refused view gives None and the other two checks are not asked. That is a decision about this combined answer only; the individual checks still return whatever they return today.

The member gets a body in the interface instead of being abstract. RightsGuard implements this interface, and an abstract member would stop it compiling until it gained its own version. With a body it inherits the behaviour and can still supply a better one later. An extension method would also spare the implementer, but could not be replaced by it. The price is that the member is reachable only through an IPageRightsManager reference, which is already the case for GetName, since RightsGuard implements that one explicitly. A default body needs a runtime that supports it; the nested enum in this interface and the collection expressions in RightsGuard suggest a recent target, but the project setting still has to be checked.

Two examples show the effect. Take a page type whose permission object allows viewing, refuses saving and allows changing rights. Today that takes GetViewPermission and three further calls, giving true, false and true for the caller to combine; the new member returns View and ChangeRights together, numerically 5. Now take a type with no permission object, whose name is refused for viewing under the given kind. Today the caller must notice the null, fetch the name and ask again; the new member does this and returns None, numerically 0, even if saving by that name would have been allowed.

The documentation has to follow. The rule moves to GetViewPermission, whose null result is what triggers it, and it still mentions that OpenPage calls ShowNoAccess on refusal. The opening comment speaks of two small enums, which stops being true, so it loses the count and mentions access. I leave OpenPage as it is: it needs only the view answer, and asking two more questions on every navigation would be wasted work.

A test should use a small stub implementer and pin both paths: with a permission object, the name overloads and GetName are never called; with null, the name and the kind arrive unchanged in all three checks. It should cover save and change rights granted separately as well as together, and confirm that a refused view yields None without the later checks being asked. One thing I would still confirm in RightsGuard is that its change-rights checks are probably plain queries without any visible effect, since they now run as part of a question.

@@ -1,5 +1,5 @@
 /*
- * Declares the contract a page rights manager must meet, plus two small enums for navigation and
+ * Declares the contract a page rights manager must meet, plus small enums for access, navigation and
  * content-loading state. Rights can be asked for a live page, a page name with a responsibility
  * kind, a page type with its parameters, or a ViewPermission object.
  */
@@ -20,11 +20,6 @@
             ObjectList
         }
 
-        /// <summary>
-        /// PageManager.OpenPage calls GetViewPermission first and, when it returns an object,
-        /// AllowViewPage with it; on null it falls back to GetName and AllowViewPage with a name
-        /// and kind, and on refusal it calls ShowNoAccess.
-        /// </summary>
         bool AllowChangeRights(BasePageCore Page);
         bool AllowChangeRights(string Pagename, Raldero.Types.Enums.PageRightZuständigkeitart? OverrideZuständigkeitart = null);
         void ChangeRights(object sender, System.Windows.Input.ExecutedRoutedEventArgs e);
@@ -38,12 +33,47 @@
         bool AllowCommand(System.Type Pagetype, string Commandname, object[] Params);
         void ShowNoAccess();
         string GetName(System.Type NewPageType, object[] Params);
+        /// <summary>
+        /// When this returns null, the page is checked by GetName and a responsibility kind instead.
+        /// PageManager.OpenPage follows the same order and calls ShowNoAccess on refusal.
+        /// </summary>
         Raldero.Infrastructure.Security.ViewPermission GetViewPermission(System.Type pageType, object[] parameter);
+        /// <summary>
+        /// Answers view, save and change rights for a page type in one call: by its ViewPermission if
+        /// there is one, else by name and kind. Without the view right the result is None.
+        /// </summary>
+        PageAccessRights GetAccessRights(System.Type pageType, object[] parameter, Raldero.Types.Enums.PageRightZuständigkeitart Zuständigkeitart)
+        {
+            var permission = GetViewPermission(pageType, parameter);
+            var name = permission == null ? GetName(pageType, parameter) : null;
+
+            if (!(permission != null ? AllowViewPage(permission) : AllowViewPage(name, Zuständigkeitart)))
+                return PageAccessRights.None;
+
+            var rights = PageAccessRights.View;
+            if (permission != null ? AllowSavePage(permission) : AllowSavePage(name, Zuständigkeitart))
+                rights |= PageAccessRights.Save;
+            if (permission != null ? AllowChangeRights(permission) : AllowChangeRights(name, Zuständigkeitart))
+                rights |= PageAccessRights.ChangeRights;
+            return rights;
+        }
         bool AllowChangeRights(Raldero.Infrastructure.Security.ViewPermission viewPermission);
         bool AllowViewPage(Raldero.Infrastructure.Security.ViewPermission viewPermission);
         bool AllowSavePage(Raldero.Infrastructure.Security.ViewPermission viewPermission);
         /// <summary> True when the user may write to at least one of the contact categories (address books). </summary>
         bool IsOneKategorieWriteable(System.Collections.Generic.IEnumerable<int> IDs);
+    }
+
+    /// <summary>
+    /// What the user may do with a page. Save and ChangeRights are independent of each other.
+    /// </summary>
+    [System.Flags]
+    public enum PageAccessRights
+    {
+        None = 0,
+        View = 1,
+        Save = 2,
+        ChangeRights = 4
     }
 
     public enum NavigateStatus
